An indoor-unit series has storage for five values that no caller can reach: `_IsTransRefrigerant`, `_RefrigerantType`, `_StandardController`, `_Controller` and `_ControllerGroup`. Code that loads or uses a series can neither set nor read them, so this refrigerant and controller data cannot travel with the series it belongs to.

Make all five readable and writable from outside, under the same naming as the other series members. Setting one must not alter any other, including the existing `m_Refrigerant` text, and an unset value should read as its type's default. Existing members must behave as they do now. The class's descriptive comments should cover the additions.

The series class is a plain data holder. Its opening comment says that each setter is a plain assignment, that there are no methods, and that callers fill and read it directly. That description only works if everything the class stores can be reached, and five of its fields cannot be: `_IsTransRefrigerant`, `_RefrigerantType`, `_StandardController`, `_Controller` and `_ControllerGroup`.

The cause is simple. These fields carry no access modifier, so C# makes them private, and each one is followed directly by the next member instead of by a property. `_IsTransRefrigerant` and `_RefrigerantType` stand together just before `_IsSupportCanvas`, `_StandardController` and `_Controller` stand just before `_IDUSeriesType`, and `_ControllerGroup` stands alone before `_FuncType`. Each takes up room in every instance and stays at its default, because nothing outside can give it a value.

This matters because the database helper builds a series by assigning its public members from a reader, one after another, and report code reads `m_Refrigerant` back from a series. Refrigerant and controller details are the same kind of data. As things stand, a loader that has them must drop them or carry them beside the series, and a reader has to look them up again.

I give each field a public property that returns it and assigns it, and nothing more. The names follow the prefix used throughout the class: `m_IsTransRefrigerant`, `m_RefrigerantType`, `m_StandardController`, `m_Controller` and `m_ControllerGroup`. The types are the ones the fields already declare, so the existing declarations stay where they are and each property sits right beside its field. Auto-properties would be shorter, but they would replace the named fields with generated ones, and a class written around explicit backing fields gains nothing from that. It could also disturb field-based serialization, which goes by field names.

Changing the fields themselves to public is the other quick option, and I reject it. It would expose underscore names that no other member offers to callers, and it would make these five values behave differently from the rest under data binding or reflection over properties. A method that sets all controller values in one call would contradict the opening comment and would force a caller that knows only one of them to invent the others.

The refrigerant side needs some care, because the class then offers both `m_Refrigerant`, a string, and `m_RefrigerantType`, an enum value. It is tempting to derive one from the other. I do not, since that needs a mapping between text and enum members which nothing here defines, and it would make a setter do more than assign. The report code that copies `m_Refrigerant` has to keep getting exactly the text that was stored. The comments on both members therefore say that they are independent, so that nobody assumes a conversion.

The same reasoning applies to `m_StandardController`, which is an int, and `m_Controller`, which is an object of type `VRFModel.BMS.Controller`. I do not know of a rule that ties the number to the object, so neither setter touches the other. If a caller wants both to agree, it sets both. Putting a guess into the model would be harder to undo later than leaving the decision with the code that has the data.

Take a loader that holds the controller number 3 and the group text "A" for a new series. Under the present lines there is no member to assign, so `_StandardController` remains 0 and `_ControllerGroup` remains null whatever the loader knows. With the properties in place, it assigns `m_StandardController = 3` and `m_ControllerGroup = "A"`, and later reads give 3 and "A". `m_Controller` still reads as the default of its type, because nothing has set it.

For the refrigerant members, suppose a series has `m_Refrigerant` set to "R410A" and `m_IsTransRefrigerant` is then set to true. The string still reads "R410A" and the flag reads true, whereas today the flag cannot leave false. An untouched series reports false for the flag, the zero value for the enum, 0 for the number and null for the group. Those are the values the fields hold already, so no initializer is needed and I add none. Null is accepted for the group as well, since the setter only assigns.

The opening comment also has to change, because its inventory mentions refrigerant but says nothing about controllers. I add controller data to that list and leave its claims about plain setters and the absence of methods alone, since both remain true. The existing Chinese summary on `_StandardController` stays on the field, and I repeat it on the property so that it appears where callers will look.

Two things outside the class deserve a check. If a series is ever written by a serializer that works from public properties, its output would gain five entries, so I would look at how series are saved, if they are. A serializer that works from fields sees no difference, as the fields keep their names and types. The controller and enum types also have to be public for a public property to expose them; they probably are, being part of the same model, and the compiler settles that at once. Code that copies single members from one series to another probably wants the new ones too, but that is a decision for that code, not for this class.

A test should create a series and first confirm the defaults for all five members. It should then set each one and read back the same value, using the same instance for `m_Controller` if it is a reference type. The most useful case is independence: set `m_Refrigerant` and `m_RefrigerantType` in either order and check that neither changes the other, then do the same with `m_StandardController` and `m_Controller`. That pins down the one behaviour a later reader might be tempted to make cleverer.

@@ -2,7 +2,8 @@
  * Describes one indoor-unit series. It holds identity and display data: id, flags, name, image,
  * CAD group and display order. It holds classification: selector, parameter, IDU, series and
  * function types. It also holds two supply options, a per-outdoor-unit supply list, canvas and
- * piping options, refrigerant, priority, working condition, a coefficient category, and the list
+ * piping options, refrigerant data, controller data (a standard controller number, a controller
+ * and a controller group), priority, working condition, a coefficient category, and the list
  * of units in the series. Unlike the model classes, it has no base class and each setter is a
  * plain assignment, so setting a value runs no further code. It has no methods, and callers fill
  * and read it directly.
@@ -187,8 +188,38 @@
         }
 
         bool _IsTransRefrigerant;
+        /// <summary>
+        /// A plain flag, false until a caller sets it. Setting it changes neither m_Refrigerant
+        /// nor m_RefrigerantType.
+        /// </summary>
+        public bool m_IsTransRefrigerant
+        {
+            get
+            {
+                return _IsTransRefrigerant;
+            }
+            set
+            {
+                _IsTransRefrigerant = value;
+            }
+        }
 
         VRFModel.Enum.RefrigerantType _RefrigerantType;
+        /// <summary>
+        /// The refrigerant as an enum value. It is stored apart from the m_Refrigerant text, and
+        /// no conversion between the two takes place in this class.
+        /// </summary>
+        public VRFModel.Enum.RefrigerantType m_RefrigerantType
+        {
+            get
+            {
+                return _RefrigerantType;
+            }
+            set
+            {
+                _RefrigerantType = value;
+            }
+        }
 
         bool _IsSupportCanvas;
         /// <summary>
@@ -271,8 +302,37 @@
         /// 标准遥控
         /// </summary>
         int _StandardController;
+        /// <summary>
+        /// 标准遥控
+        /// </summary>
+        public int m_StandardController
+        {
+            get
+            {
+                return _StandardController;
+            }
+            set
+            {
+                _StandardController = value;
+            }
+        }
 
         VRFModel.BMS.Controller _Controller;
+        /// <summary>
+        /// Stored as given. Setting it does not update m_StandardController, and setting that
+        /// number does not update this member. Callers that need both set both.
+        /// </summary>
+        public VRFModel.BMS.Controller m_Controller
+        {
+            get
+            {
+                return _Controller;
+            }
+            set
+            {
+                _Controller = value;
+            }
+        }
 
          VRFModel.Enum.IDUSeriesType _IDUSeriesType;
         /// <summary>
@@ -285,6 +345,20 @@
         }
 
         string _ControllerGroup;
+        /// <summary>
+        /// Null until a caller sets it. It is independent of m_Controller and m_StandardController.
+        /// </summary>
+        public string m_ControllerGroup
+        {
+            get
+            {
+                return _ControllerGroup;
+            }
+            set
+            {
+                _ControllerGroup = value;
+            }
+        }
 
         VRFModel.Enum.FuncType _FuncType;
         /// <summary>
@@ -317,6 +391,7 @@
         string _Refrigerant;
         /// <summary>
         /// 冷媒类型
+        /// This text and m_RefrigerantType are independent; setting one leaves the other as it is.
         /// </summary>
         public string m_Refrigerant
         {
